When a frame's table passes are transformed and the result is not table passes of the new type, the frame passes on a null. The failure then surfaces as a null argument error from inside the passes, with no hint of what came back. A frame can also be built with no passes at all, and it breaks only when somebody uses it later.

All transforms of a frame should fail with an invalid operation error that names the expected type and the type actually returned. Building a frame without passes should be refused immediately. Transforms that work today must give the same result.

All three Transform overloads do the same thing: they call Transform on the TablePasses field, cast the result with `as TablePasses<TK>`, wrap that in a new TablePasses with the old sorting options and hand it to GetInstance. The cast is there because of invariance, as the comment above it says. The trouble is that `as` never complains. If the result is some other type, the expression is simply null and goes straight into the TablePasses constructor.

The summary on the first overload admits this: the constructor calls ToList on its source, so a null cast result would throw there. What the caller gets is therefore most likely an ArgumentNullException about a source it never supplied. It names neither the type that was wanted nor the type that arrived. The real mistake, a transform yielding the wrong kind of passes, has been erased by the time anything throws.

The FrameListItem constructor has the matching gap. It assigns source to TablePasses with no check, so a null is stored and the object looks healthy. This is not far-fetched, because FrameList builds its items by passing `item.TablePasses.Transform(mapper) as TablePasses<TK>` directly to this constructor. A failed cast there produces an item with null passes and no error, and the first Transform on that item then dereferences null, far from the cause.

I want the type check to live in one place, since the three overloads differ only in the delegate they accept. A private helper, RewrapPasses, takes the raw result, does the cast, throws if it yields null, and otherwise returns the new TablePasses with the existing sorting options. Each overload then shrinks to a single return, and the remark about invariance moves to where the cast now sits. The helper takes its argument as object because the only things it does with it besides the cast are test it for null and ask for its runtime type.

The obvious alternative is a direct cast in place of `as`. That gives an InvalidCastException for a wrong type, but a null result would pass through it untouched and land in ToList as before. It would also say nothing about which passes object produced the result. Falling back to an empty set of passes would be worse, because a frame would lose its contents without a word. InvalidOperationException fits: the caller's delegate may be perfectly good while the passes held by this frame cannot be rebuilt.

For the ordinary case, take a frame of Figure transformed to Entity whose passes return a TablePasses<Entity>. Under the present lines the cast succeeds, a new TablePasses<Entity> is made with TablePasses.SortingOptions, and GetInstance receives it with the same SortingOptions, Bounds and StartPoint. Under the new lines the cast succeeds in the helper, the same constructor call runs with the same two arguments, and GetInstance gets the same four values. The order of work is also unchanged: transform first, then wrap, then build the item.

Now take the same frame, but let its passes return an object of another type. Today the cast gives null and the null goes to the TablePasses constructor. With the helper, the cast still gives null, but the code throws an InvalidOperationException stating that TablePasses<Entity> was expected, which type's Transform was called, and the runtime type of what came back. If the result was itself null, the message says null in that position, so the two causes can be told apart.

In the constructor, a null source becomes an ArgumentNullException for the source parameter, with a sentence pointing at a transform result of another type as the usual reason. That helps the FrameList path, where the failed cast happens outside this class and only its null arrives. I leave sortingOptions and bounds alone, as nothing in this problem concerns them. The comment on the TablePasses field can now promise that it is never null, because it is readonly and the constructor is where it gets set.

Two effects are visible to callers. Code that catches ArgumentNullException around a frame's Transform would no longer catch this failure; I doubt anyone does so, but it deserves a search. Code that deliberately builds a frame with null passes would now fail at once. The plotting code passes the result of GetTablePasses, which probably always returns an object, though that still has to be checked. Any subclass of FrameListItem goes through the same constructor and is held to the same rule.

A test should pin the successful path for each of the three overloads, checking that the item keeps its bounds, start point and sorting options. If TablePasses can be subclassed with its own Transform, a stub returning a foreign type should give InvalidOperationException with both type names in the message, and one returning null should give the word null. Last, constructing a FrameListItem with a null source should throw ArgumentNullException with the parameter name source.

@@ -13,6 +13,14 @@
         public FrameListItem(TablePasses<T> source, SortingOptions sortingOptions, RectangularBounds bounds,
             Point2d startPoint)
         {
+            // Callers often pass the result of an "as" cast. Refuse a failed one here, where the
+            // cause is still close by, and not when the passes are first used.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source),
+                    "A frame needs its table passes. A null here usually means that a transform returned another type.");
+            }
+
             TablePasses = source;
             SortingOptions = sortingOptions;
             Bounds = bounds;
@@ -21,7 +29,8 @@
 
 
         /// <summary>
-        /// A readonly field, not a property, so callers reach the passes directly.
+        /// A readonly field, not a property, so callers reach the passes directly. It is never
+        /// null, the constructor sees to that.
         /// </summary>
         public readonly TablePasses<T> TablePasses;
         public RectangularBounds Bounds { get; }
@@ -47,26 +56,26 @@
 
         /// <summary>
         /// The transformed passes are wrapped again in a new TablePasses with the old sorting
-        /// options. The TablePasses constructor calls ToList on its source, so a null cast result
-        /// would throw here.
+        /// options. If they turn into anything but table passes of the new type, this throws and
+        /// names the type that came back.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The passes did not transform into table passes of the new type.</exception>
         public IProcessTreeRoot<TK> Transform<TK>(Func<T, TK> transform)
         {
-            // We need to explicitly cast the result of Transform to get around invariance issues when passing it to the ListItem below.
-            return GetInstance(new TablePasses<TK>(TablePasses.Transform(transform) as TablePasses<TK>, TablePasses.SortingOptions), SortingOptions, Bounds, StartPoint);
+            return GetInstance(RewrapPasses<TK>(TablePasses.Transform(transform)), SortingOptions, Bounds, StartPoint);
         }
 
 
+        /// <exception cref="InvalidOperationException">The passes did not transform into table passes of the new type.</exception>
         public IProcessTreeRoot<TK> Transform<TK>(Func<PatternElements<T>, PatternElements<TK>> transform)
         {
-            // We need to explicitly cast the result of Transform to get around invariance issues when passing it to the ListItem below.
-            return GetInstance(new TablePasses<TK>(TablePasses.Transform(transform) as TablePasses<TK>, TablePasses.SortingOptions), SortingOptions, Bounds, StartPoint);
+            return GetInstance(RewrapPasses<TK>(TablePasses.Transform(transform)), SortingOptions, Bounds, StartPoint);
         }
 
+        /// <exception cref="InvalidOperationException">The passes did not transform into table passes of the new type.</exception>
         public IProcessTreeRoot<TK> Transform<TK>(Func<TablePass<T>, TablePass<TK>> transform)
         {
-            // We need to explicitly cast the result of Transform to get around invariance issues when passing it to the ListItem below.
-            return GetInstance(new TablePasses<TK>(TablePasses.Transform(transform) as TablePasses<TK>, TablePasses.SortingOptions), SortingOptions, Bounds, StartPoint);
+            return GetInstance(RewrapPasses<TK>(TablePasses.Transform(transform)), SortingOptions, Bounds, StartPoint);
         }
 
         /// <summary>
@@ -79,6 +88,24 @@
         }
 
         /// <summary>
+        /// Wraps the result of a transform in a new TablePasses with the sorting options of the
+        /// current passes. Throws if the result is null or of another type.
+        /// </summary>
+        private TablePasses<TK> RewrapPasses<TK>(object transformed)
+        {
+            // We need to explicitly cast the result of Transform to get around invariance issues when passing it to GetInstance.
+            var passes = transformed as TablePasses<TK>;
+            if (passes == null)
+            {
+                var actual = transformed == null ? "null" : transformed.GetType().ToString();
+                throw new InvalidOperationException(
+                    $"Expected {typeof(TablePasses<TK>)} from Transform on {TablePasses.GetType()}, but got {actual}.");
+            }
+
+            return new TablePasses<TK>(passes, TablePasses.SortingOptions);
+        }
+
+        /// <summary>
         /// Delegates to the passes. Only the pass index and pattern id affect the result there.
         /// </summary>
         public bool IsPatternInAnUpcomingPass(int frameIndex, int passIndex, Guid patternId)
